The information block that a rock template adds to a report shows bare numbers. A line such as JointCondition=2 or Density=2.6 makes the reader look up what the rating stands for or which unit applies. Callers should be able to ask for a descriptive form of the block, with the unit after each measured property and the meaning of each of the three ratings in words. The wording of each rating should also be readable from the template itself. A rating outside the known values must be shown as unknown, not fail. Callers that do not ask keep exactly today's lines.

AddInformation today builds each line by joining a label and a raw value. A template with RockDensity 2.6 and RQJointPlaneTransparency 2 gives "Density=2.6" (in a culture with a decimal point) and "JointCondition=2". Both are correct, and neither can be understood without help. The first has no unit, and the second is a code whose meaning lives only in the doc comment above the property, where someone reading a report never sees it.

The three ratings are the worst case. They are plain ints running from 0 to 2, and the same digit means something different in each: 1 is blocky rock for the mass type, perpendicular for the joint angle and relaxed for the joint condition. Three neighbouring lines with small digits are easy to mix up. The knowledge needed to explain them is already written beside the properties, so this class is the right place to turn it into text.

The obvious shortcut is to append the words to the existing lines for everyone. I don't want that. The fragmentation base case calls AddInformation on its rock with just the list, and that output probably ends up in a report or a log that someone may compare or search. Changing those texts silently would be a surprise, so the descriptive form has to be something a caller asks for.

That leaves an optional parameter or a second overload. An optional parameter would replace the one-argument signature, and any assembly already compiled against it would need rebuilding. I keep the one-argument method and let it forward to a new two-argument one with descriptive set to false. There is still only one body that builds the block, so the two forms cannot drift apart in labels or order.

Inside that body each affected line gains a suffix only when descriptive is true, and an empty string otherwise. Adding an empty string changes nothing, so the plain form yields the same text as now. The numbers are still joined by ordinary concatenation, which means they keep following the current culture in both forms. A German culture still shows 2,6, with the unit after it when asked for.

For the template above, the descriptive call gives "Density=2.6 t/m3" and "JointCondition=2 (gouge filled)", while the plain call still gives "Density=2.6" and "JointCondition=2". I keep the digit in front of the words on purpose: the code is what the user picks and what the calculations read, so the words should explain it, not replace it. The heading and the Name line are the same in both forms, and CorrectionFactor stays bare because nothing beside it gives a unit.

The units come from what the class says about its own properties: tonnes per cubic metre for density, GPa for Young's modulus, MPa for compressive strength and metres for the joint spacing and the block size. I write the density unit as t/m3 in plain ASCII, because these lines are strings handed to a caller and I have not checked where they are finally written. A superscript that turns into garbage in some text file would be worse than a plain 3.

The rating words go into three small arrays indexed by the rating value, with one shared lookup. An enum per rating would be tidier in the abstract, but the properties are ints and the base case compares them with int literals such as RQRockMassType == 1. Changing their type would break such callers, and an enum on the side would still need separate display texts. The wording follows the existing comments closely; I only write "blocky/jointed" with a slash so that the line doesn't end up with nested parentheses.

The lookup has to cope with values outside the range. The setters are automatic ones that accept any int, and I see nothing in the reading comment that promises a range check. Indexing the array directly with 7 or -1 would throw in the middle of building a report. The lookup therefore returns "unknown" for a negative value or one past the last entry, and the line reads "RockMassType=7 (unknown)". That keeps the bad digit in view, which is what someone needs to track it down. I also note this at ReadXml, since a file is the likeliest way for an odd value to get in.

Each rating also gets a read-only text property next to it. A form or another report may want the words for a single rating without asking for the whole block, and the descriptive lines use the same properties, so there is one source for the wording. I considered keeping the lookup private to AddInformation, but then the next caller would probably write its own copy of the words.

The new properties are derived and have no setter, so they carry no state and need no place in the saved XML. The class does its own reading and writing through ReadXml and WriteXml, and I leave what they read and write alone, so existing files remain valid. One thing still to check is whether any grid in the rock manager builds its columns from all public properties; if so, three extra read-only columns would show up there.

A test should pin the plain form first: the one-argument call and the two-argument call with false must give identical lists. Then the descriptive call should be checked line by line for one template, including the order and the bare CorrectionFactor line. Each rating should be tried at 0, 1 and 2 to catch swapped words, and at -1 and 3 to confirm "unknown" without an exception. Fixing the culture in the test avoids a false failure over the decimal separator.

@@ -4,7 +4,8 @@
  * single value named Rock in a RockClass root, and the serializer calls ReadXml and WriteXml for
  * the fields. A fresh object starts with a new GlobalId and default values, and ReadXml keeps
  * those defaults for any numeric field a file lacks. Clone makes the independent copies that the
- * rock manager form edits.
+ * rock manager form edits. AddInformation lists the values for a report, on request with units
+ * and with the ratings in words.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         /// </summary>
         private const string ROOT_NAME = "RockClass";
 
+        /// <summary>Text for a rating value that has no wording of its own.</summary>
+        private const string UNKNOWN_RATING_TEXT = "unknown";
+
+        /// <summary>Wording of RQRockMassType, indexed by the rating value.</summary>
+        private static readonly string[] ROCK_MASS_TYPE_TEXTS =
+        {
+            "powdery/friable", "blocky/jointed", "totally massive"
+        };
+
+        /// <summary>Wording of RQJointPlaneAngle, indexed by the rating value.</summary>
+        private static readonly string[] JOINT_PLANE_ANGLE_TEXTS =
+        {
+            "into the face", "perpendicular to the face", "away from the face"
+        };
+
+        /// <summary>Wording of RQJointPlaneTransparency, indexed by the rating value.</summary>
+        private static readonly string[] JOINT_CONDITION_TEXTS =
+        {
+            "tight", "relaxed", "gouge filled"
+        };
+
         /// <summary>
         /// Every new template gets a new GlobalId. The numbers here are the values that a file or
         /// FromResource leaves untouched, such as JointSpacing 0.5 m. RQJointPlaneAngle,
@@ -76,11 +98,29 @@
         /// <summary>Rock mass description: 0 powdery/friable, 1 blocky (jointed), 2 totally massive.</summary>
         public int RQRockMassType { get; set; }
 
+        /// <summary>RQRockMassType in words, "unknown" for a value outside 0 to 2.</summary>
+        public string RQRockMassTypeText
+        {
+            get { return GetRatingText(ROCK_MASS_TYPE_TEXTS, RQRockMassType); }
+        }
+
         /// <summary>Joint plane angle to the face: 0 into the face, 1 perpendicular, 2 away from the face.</summary>
         public int RQJointPlaneAngle { get; set; }
 
+        /// <summary>RQJointPlaneAngle in words, "unknown" for a value outside 0 to 2.</summary>
+        public string RQJointPlaneAngleText
+        {
+            get { return GetRatingText(JOINT_PLANE_ANGLE_TEXTS, RQJointPlaneAngle); }
+        }
+
         /// <summary>Joint condition: 0 tight, 1 relaxed, 2 gouge filled.</summary>
         public int RQJointPlaneTransparency { get; set; }
+
+        /// <summary>RQJointPlaneTransparency in words, "unknown" for a value outside 0 to 2.</summary>
+        public string RQJointPlaneTransparencyText
+        {
+            get { return GetRatingText(JOINT_CONDITION_TEXTS, RQJointPlaneTransparency); }
+        }
 
         /// <summary>Subtracted from the rock mass factor of the base case.</summary>
         public double CorrectionFactor { get; set; }
@@ -100,16 +140,25 @@
         /// </summary>
         public void AddInformation(List<string> info)
         {
+            AddInformation(info, false);
+        }
+
+        /// <summary>
+        /// Appends the same block of lines. When descriptive is true, the measured properties are
+        /// followed by their unit and the ratings by their wording in parentheses.
+        /// </summary>
+        public void AddInformation(List<string> info, bool descriptive)
+        {
             info.Add("Rock-->");
             info.Add("Name=[" + Name + "]");
-            info.Add("Density=" + RockDensity);
-            info.Add("YoungsModulus=" + YoungsModulus);
-            info.Add("CompressiveStrength=" + CompressiveStrength);
-            info.Add("InSituBlockSize=" + InSituBlockSize);
-            info.Add("JointSpacing=" + JointSpacing);
-            info.Add("RockMassType=" + RQRockMassType);
-            info.Add("JointPlaneAngle=" + RQJointPlaneAngle);
-            info.Add("JointCondition=" + RQJointPlaneTransparency);
+            info.Add("Density=" + RockDensity + (descriptive ? " t/m3" : ""));
+            info.Add("YoungsModulus=" + YoungsModulus + (descriptive ? " GPa" : ""));
+            info.Add("CompressiveStrength=" + CompressiveStrength + (descriptive ? " MPa" : ""));
+            info.Add("InSituBlockSize=" + InSituBlockSize + (descriptive ? " m" : ""));
+            info.Add("JointSpacing=" + JointSpacing + (descriptive ? " m" : ""));
+            info.Add("RockMassType=" + RQRockMassType + (descriptive ? " (" + RQRockMassTypeText + ")" : ""));
+            info.Add("JointPlaneAngle=" + RQJointPlaneAngle + (descriptive ? " (" + RQJointPlaneAngleText + ")" : ""));
+            info.Add("JointCondition=" + RQJointPlaneTransparency + (descriptive ? " (" + RQJointPlaneTransparencyText + ")" : ""));
             info.Add("CorrectionFactor=" + CorrectionFactor);
         }
 
@@ -169,7 +218,8 @@
         /// <summary>
         /// Requires an XmlExtendedReader; any other reader leaves r null and the first read throws.
         /// Each numeric field falls back to its current value, which after the constructor is the
-        /// default, so a file without JointSpacing reads it as 0.5.
+        /// default, so a file without JointSpacing reads it as 0.5. Ratings are not range-checked;
+        /// one outside 0 to 2 is kept and shows as "unknown" in its text property.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -217,5 +267,14 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Looks up the wording of a rating. The setters and the file accept any number, so a
+        /// value without an entry gives the unknown text instead of an exception.
+        /// </summary>
+        private static string GetRatingText(string[] texts, int rating)
+        {
+            return rating >= 0 && rating < texts.Length ? texts[rating] : UNKNOWN_RATING_TEXT;
+        }
     }
 }
